A FlippableCard used without binding Flip loses its side: once the reader has turned it over, the next time the surrounding component renders, the card is told to go back to the old Flip value. An unbound card should keep the side it was turned to until the caller supplies a different Flip value. Cards with a FlipChanged handler must keep following Flip exactly as they do now.

The card hands its own Flip parameter and its own FlipChanged callback straight to Flippable. That works when the caller binds, because the callback updates the caller's value and the new value returns through Flip. Without a binding, FlipChanged is an empty callback, so a flip reported by the inner component goes nowhere and the card's Flip keeps whatever the caller last supplied. Every later render of the card then passes that stale value down again. Since Front and Back are render fragments, a parent render normally sets the card's parameters and renders it again, even when nothing about the card has changed.

The missing piece is that the card never learns about a flip, so I give it a small piece of state for the side being shown and let it listen to the inner component's FlipChanged itself. The handler records the new side and then forwards it to the caller's FlipChanged; invoking an empty callback does nothing, so no check is needed there. Writing the new value into the Flip parameter property would be shorter, but the parent's next render would overwrite it, which is the very fault at hand.

The delicate part is deciding when the caller's Flip should win. If FlipChanged has a delegate, the caller is in charge, so Flip is adopted each time parameters are set. That keeps a caller who listens but refuses the flip, by continuing to pass false, able to hold the card on its front. If there is no delegate, Flip is adopted only when it differs from the value received last time. The remembered value starts as false, so a card first given Flip as true differs immediately and opens on its back, while one given false needs no special treatment.

Take an unbound card with Flip false that reports a flip to true. Today a parent render passes false to Flippable again; with the recorded side, it passes true. If the caller later changes Flip from false to true, the card stays on its back, and a subsequent change to false turns it to the front. In the bound case the caller's value becomes true, comes back as Flip, and true is passed down both before and after. The one trade-off is that an unbound caller can no longer force the card back merely by repeating the same value; a caller needing that control should handle FlipChanged.

Flippable will now always receive a callback with a delegate, even when the card's caller supplied none. It probably just invokes the callback, but it is worth checking that it does not branch on whether one is present. Tests should pin down an unbound flip surviving a parent render, a changed Flip still taking effect, an initial true being honoured, and a listening caller that keeps passing false getting the front again. The comment saying both parameters are passed through also has to be corrected.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using ZALRIRA.StandardComponents.AnimatedComponents;
@@ -34,8 +35,35 @@
         /// </summary>
         [Parameter] public EventCallback<bool> FlipChanged { get; set; }
 
+        // The side currently shown, which can differ from Flip when the caller does not bind it.
+        private bool _flipped;
+
+        // The Flip value received the last time parameters were set.
+        private bool _lastFlip;
+
         /// <summary>
-        /// Flip and FlipChanged are passed through to Flippable.
+        /// A caller that handles FlipChanged always decides the side; otherwise only a changed Flip does.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (FlipChanged.HasDelegate || Flip != _lastFlip)
+            {
+                _flipped = Flip;
+            }
+            _lastFlip = Flip;
+        }
+
+        /// <summary>
+        /// Records the side reported by Flippable, then notifies the caller.
+        /// </summary>
+        private Task HandleFlipChanged(bool flipped)
+        {
+            _flipped = flipped;
+            return FlipChanged.InvokeAsync(flipped);
+        }
+
+        /// <summary>
+        /// Flippable receives the tracked side, and reports flips back through HandleFlipChanged.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -61,8 +89,8 @@
                 }));
                 back.CloseComponent();
             }));
-            builder.AddComponentParameter(10, "Flip", Flip);
-            builder.AddComponentParameter(11, "FlipChanged", FlipChanged);
+            builder.AddComponentParameter(10, "Flip", _flipped);
+            builder.AddComponentParameter(11, "FlipChanged", EventCallback.Factory.Create<bool>(this, HandleFlipChanged));
             builder.CloseComponent();
         }
     }
